Music can only be cut off dead. StopBGM silences the track immediately, and the crossfade between two tracks always runs at one fixed speed, so a scene cannot let its music die away slowly or switch quickly. Callers should be able to ask for a fade time both when stopping music and when changing it. Existing calls must sound as they do now. If the same track is requested while it is still fading away, it should come back up. A player that has gone idle must not carry an old fade into its next sound.

StopBGM takes no arguments and calls Stop on the music player, which halts the source, clears its clip and deactivates the object in the same call. That is right for a hard cut, but it is the only ending on offer. GameSound already knows how to fade out and finish with Stop, yet the manager uses that only when one track replaces another. Going from music to silence has no gentle route.

The second limit is the speed. Update subtracts Time.deltaTime from the volume while m_bFadeOut is set and adds it while m_bFadeIn is set, so the rate is always one volume unit per second. PlayBGM calls FadeOut and FadeIn without a say in the matter. A fade time on StopBGM alone would need this rate to become variable anyway, so it makes sense to give the crossfade the same choice.

I keep the fade inside GameSound and store a speed next to the flags. The alternative is a timer or coroutine in the manager that drives the volume from outside, but then two pieces of code would write to one source, and the outgoing player of a crossfade would need tracking after the manager has replaced its reference. With the speed in the player, each one finishes its own fade at its own pace.

The speed is the inverse of the duration, and the duration means the time for a full swing between 0 and 1. A fade that begins at 0.5 therefore takes half the stated time. That matches how the present code behaves, since it moves the volume at a constant rate wherever it starts. Scaling by the starting volume would make every fade last exactly as asked, but it would quietly alter what an argument-free FadeOut does to a player that is not at full volume.

A zero or negative duration needs care. Dividing by zero gives an infinite speed, and multiplying that by a zero Time.deltaTime gives a value that is not a number. I clamp the duration to 0.01 seconds, so the speed never exceeds 100 units per second, and at ordinary frame rates such a fade completes in a single frame.

Defaults carry the compatibility. FadeOut, FadeIn and PlayBGM default to one second, which gives a speed of 1 and the same step as now. StopBGM defaults to zero, which goes straight to Stop. FightingFinish calls StopBGM with no argument and keeps its immediate cut. A positive time fades only if the source is playing; otherwise there is nothing to hear, and the plain Stop is the correct answer.

Fading the manager's current player exposes a problem that the crossfade hides. After a crossfade the manager moves on to a new player, so the old one's m_bFadeOut does not matter to it. After a fading StopBGM, the same player stays in _pBGMPlayer and is used again. Stop does not clear the flag today, so the next track would start at volume 1 and immediately sink to silence. Stop therefore has to drop the fade when it sends a player idle. I put that in the branch that runs when no delayed start is pending, so a player still waiting on its delay keeps its state.

There is also a narrow gap where a clip runs out during the fade and PlayBGM arrives before Update has noticed. The source is no longer playing, so PlayBGM takes its else branch with the fade flag still set. Cancelling the fade there closes the gap. I considered clearing the flags in Play itself, but somebody may call FadeIn before Play, and that order would stop working. A small explicit cancel used in these two places is safer.

The same-track case needs a decision too. PlayBGM returns early when the playing clip has the requested name, and during a fading stop that would ignore the request and let the music die. The caller has asked for the track after asking for it to stop, so the later request should win. I turn the fade around from the current volume, without restarting the clip, and take over the requested loop setting. When the track is not fading out, the early return stays untouched.

Turning a fade around means the two directions must exclude each other. At present, calling FadeIn on a player that is fading out has no effect, because Update tests m_bFadeOut first and never reaches the other branch. Now each call clears the opposite flag, so the latest one counts. That is a visible change for anyone who calls both on one GameSound, though I doubt that anyone depends on a fade-in being ignored.

Take a track at volume 1 and a two-second stop. The speed is 0.5, so a frame of 0.02 seconds lowers the volume by 0.01, and after one second it stands near 0.5. If PlayBGM then asks for the same track with its default time, the speed becomes 1 and the volume is back at 1 about half a second later. With the present fixed rate, the volume would already be at zero after that first second. For a crossfade of 0.25 seconds the speed is 4, so the same 0.02-second frame moves each player by 0.08 instead of 0.02.

Tests should pin down that StopBGM without an argument clears the clip at once, that a timed stop leaves it playing until the volume reaches zero, and that a track started afterwards stays at full volume. They should also cover the same track requested mid-fade, a different track requested mid-fade, and a zero crossfade time. Fades still follow Time.deltaTime, so they stand still while the time scale is zero; I leave that as it is. Starting music from silence also remains immediate, and the comment on PlayBGM says so, because the fade time there describes only a change between tracks or a return from fading out.

@@ -14,10 +14,15 @@
     AudioSource _pAudioSource;
     public AudioSource Player { get { return _pAudioSource; } }
     /// <summary>
-    /// Fade flags. Update changes the volume by 1 per second, so a full fade takes one second.
+    /// Fade flags. At most one is set; Update changes the volume by m_fFadeSpeed per second.
     /// </summary>
     bool m_bFadeOut = false;
     bool m_bFadeIn = false;
+    /// <summary>
+    /// Volume change per second while fading. At 1 a full fade takes one second.
+    /// </summary>
+    float m_fFadeSpeed = 1f;
+    public bool IsFadingOut { get { return m_bFadeOut; } }
     private bool m_bDestroy;
     /// <summary>
     /// Set while a delayed start is pending. Stop then leaves the player alone even though the
@@ -38,7 +43,7 @@
     {
         if (m_bFadeOut)
         {
-            _pAudioSource.volume -= Time.deltaTime;
+            _pAudioSource.volume -= Time.deltaTime * m_fFadeSpeed;
             if (_pAudioSource.volume <= 0)
             {
                 Stop();
@@ -47,7 +52,7 @@
         }
         else if (m_bFadeIn)
         {
-            _pAudioSource.volume += Time.deltaTime;
+            _pAudioSource.volume += Time.deltaTime * m_fFadeSpeed;
             if (_pAudioSource.volume >= 1)
             {
                 m_bFadeIn = false;
@@ -108,6 +113,8 @@
         else if (!m_bDelay)
         {
             m_bDelay = false;
+            // An idle player must not carry an old fade into its next clip.
+            CancelFade();
             gameObject.name = "SE";
             _pAudioSource.Stop();
             _pAudioSource.clip = null;
@@ -115,14 +122,41 @@
         }
     }
 
-    public void FadeOut()
-    {
+    /// <summary>
+    /// Fades to silence and then stops. The duration is the time in seconds for a full fade from
+    /// 1 to 0, so a quieter player finishes sooner. Replaces a running fade-in.
+    /// </summary>
+    public void FadeOut(float duration = 1f)
+    {
+        _SetFadeSpeed(duration);
+        m_bFadeIn = false;
         m_bFadeOut = true;
     }
 
-    public void FadeIn()
-    {
+    /// <summary>
+    /// Fades up to full volume from the current one. The duration is the time in seconds for a
+    /// full fade from 0 to 1. Replaces a running fade-out.
+    /// </summary>
+    public void FadeIn(float duration = 1f)
+    {
+        _SetFadeSpeed(duration);
+        m_bFadeOut = false;
         m_bFadeIn = true;
+    }
+
+    /// <summary>
+    /// Ends any running fade and leaves the volume where it is.
+    /// </summary>
+    public void CancelFade()
+    {
+        m_bFadeOut = false;
+        m_bFadeIn = false;
+    }
+
+    void _SetFadeSpeed(float duration)
+    {
+        // The lower limit keeps the speed finite when the duration is zero or negative.
+        m_fFadeSpeed = 1f / Mathf.Max(duration, 0.01f);
     }
 
     public void SetDestroy(bool is_destroy)
@@ -226,7 +260,12 @@
         _liAudio.Add(se);
     }
     
-    public void PlayBGM(string name, bool loop = true)
+    /// <summary>
+    /// Plays a music track. fadeTime is the length in seconds of the crossfade from another track,
+    /// or of the return of a track that is fading out. Music started from silence is at full
+    /// volume at once.
+    /// </summary>
+    public void PlayBGM(string name, bool loop = true, float fadeTime = 1f)
     {
         string path = "Sound/bgm/" + name;
         AudioClip clip = assetModel.GetAsset(path) as AudioClip;
@@ -237,28 +276,47 @@
 
         if (_pBGMPlayer.Player.isPlaying)
         {
-            // The same track already playing is left alone. Any other track crossfades: the old
+            // The same track already playing is left alone, unless StopBGM is fading it out: then
+            // it comes back up from its current volume. Any other track crossfades: the old
             // player fades out while a new player starts at volume 0 and fades in.
             if (_pBGMPlayer.Player.clip.name == name)
             {
+                if (_pBGMPlayer.IsFadingOut)
+                {
+                    _pBGMPlayer.Player.loop = loop;
+                    _pBGMPlayer.FadeIn(fadeTime);
+                }
                 return;
             }
-            _pBGMPlayer.FadeOut();
+            _pBGMPlayer.FadeOut(fadeTime);
             GameObject goBGM = new GameObject("BGM");
             _pBGMPlayer = goBGM.AddComponent<GameSound>();
             _pBGMPlayer.Play(clip, 0, loop);
-            _pBGMPlayer.FadeIn();
+            _pBGMPlayer.FadeIn(fadeTime);
             goBGM.transform.localPosition = Vector3.zero;
         }
         else
         {
+            // The last clip may have run out during a fade that Update has not cleaned up yet.
+            _pBGMPlayer.CancelFade();
             _pBGMPlayer.Play(clip, 1, loop);
         }
     }
 
-    public void StopBGM()
-    {
-        _pBGMPlayer.Stop();
+    /// <summary>
+    /// Stops the music, at once by default or by fading it out over fadeTime seconds.
+    /// </summary>
+    public void StopBGM(float fadeTime = 0f)
+    {
+        if (fadeTime > 0f && _pBGMPlayer.Player.isPlaying)
+        {
+            // The player stops itself once the volume reaches 0.
+            _pBGMPlayer.FadeOut(fadeTime);
+        }
+        else
+        {
+            _pBGMPlayer.Stop();
+        }
     }
 
     public GameSound PlayUISE(string name, bool loop = false)
